Views bound to an OTAR profile are not told about changes reliably. When validation changes whether the OTAR ID may be edited, or sets or clears the OTAR ID error, nothing is announced, so a screen can keep a stale state or message. Writing the profile's identity through one of its two properties is equally silent, or leaves the other out. In the opposite direction, an empty name written over a missing one is announced although the text is the same. Notifications should match what a view reads, and stored values should stay as they are today.

The wrapper exists so that views can bind to a profile, and a binding depends on one promise: when a value it reads changes, it is told, and when nothing changed, it is left alone. Several properties here break that promise, some by staying silent and some by speaking without cause. I treat this as one fault, because in each case the notification does not follow what the getter returns.

The silent cases matter most. IsOtarIDEditable and OTARIDError are auto-properties, and their own comment says that setting them raises no change notification. Validation assigns IsOtarIDEditable and then calls CleanErrors on profiles that have probably been handed to a view already. If the flag goes from true to false at that point, the wrapper knows it, but a control bound to the flag keeps its old state until something else makes it read again.

OTARIDError has a second layer. A view does not normally bind to that string; it binds to OtarID and asks the IDataErrorInfo indexer for a message. The comments here say that only "OtarID" can get a message and that the indexer passes OTARIDError to Validate. A binding asks again when it hears that OtarID changed, not when some other property did. So announcing OTARIDError alone would be formally right and of little use. A changed message also has to be announced under OtarID, even though the number itself is the same.

Take a profile with OtarID 12 and OTARIDError empty. Validation sets the error to "Duplicate", a text I make up for the example. Under the present code the string is stored and no event follows, so the field for 12 can go on looking valid. Under the new code the setter stores the text, raises OTARIDError and then raises OtarID, and the binding that reads the indexer on that second event finds the message. When the error is later reset to an empty string, the same two events let the field drop it.

Null and empty need care in that setter. A new wrapper starts with a null error, and CleanErrors resets it to an empty string. That is a change to OTARIDError as a property, so I raise it, but it is not a change of message, so OtarID should stay quiet. Otherwise the first cleaning of each profile would announce an OtarID change that means nothing. I therefore compare the two texts with null folded to empty before deciding on the OtarID event. This assumes that Validate accepts null and empty alike, which is probably so but should be checked.

The order inside the setters is deliberate. The field is written before any event is raised, because a handler may read the property, or the indexer, during the event itself. CleanErrors already clears the base state first and resets OTARIDError afterwards, and that order now carries weight: a binding that reacts to the reset must not find the base still holding the old error. I leave the order alone and say in its comment why it matters, so that nobody swaps the two steps later.

The identity is the next silent case. ID and ASTROOtarProfileID both read OtarProfileUuid. The ID setter writes the DTO directly and raises nothing, while the ASTROOtarProfileID setter raises only its own name. Suppose the DTO holds Guid.Empty and a caller sets ID to some guid. Today both getters return the new guid at once and neither property is announced. Writing the same guid through ASTROOtarProfileID announces that property but leaves anything bound to ID behind.

I could give the ID setter its own comparison and its own pair of events, but then two setters would guard one stored value and could drift apart. It is simpler for ID to turn null into Guid.Empty, as it does now, and hand the result to ASTROOtarProfileID, which compares, stores and raises both names. With the same example, either route now gives an ASTROOtarProfileID event followed by an ID event. Setting ID to null while the DTO already holds Guid.Empty leaves the value alone and raises nothing.

The names err the other way. TemplateName, ConfigurationName, RadioAlias and OtarProfileName return an empty string when the DTO holds null, but their setters compare the incoming value with the raw DTO value. If RadioAlias is null in the DTO and a text box writes "" back, the comparison sees a difference, stores "" and raises RadioAlias, although the getter returned "" before and returns "" after. Any listener that takes the event as a sign of an edit would be misled.

The obvious remedy is to compare with the getter and skip the whole assignment when the texts match. I decide against it, because it would also change what ends up in the DTO: null would stay null where "" is stored today, and "" would stay where a caller assigns null. The conversion code assigns names such as RadioAlias and ConfigurationName from the codeplug, and something further on may distinguish the two. The fault is in the notification, so only the notification changes. The outer comparison and the assignment stay, and the event is raised only when the text differs with null folded to empty.

The text comparison has to be made before the DTO is written, since afterwards the getter would already return the new value and nothing would ever seem to change. With RadioAlias null, writing "" now stores "" and raises nothing, while writing "Alpha" stores it and raises RadioAlias once, as before. Going from "Alpha" to null still raises, because the text a view reads goes from "Alpha" to empty. The four setters repeat the same few lines. A shared helper would need a delegate for the DTO assignment, which is more machinery than these short bodies deserve.

There is one consequence I want to look at with care. OtarID is now announced when its error changes, so a handler that runs validation on every OtarID event would be called again from inside validation. The equality guard stops repeated assignment of the same text, but not a cycle that clears the error and sets it again each time. I do not know of such a handler, but the subscribers to OtarID have to be checked before this goes in. The same check should cover whether validation can run away from the UI thread, since these assignments now reach bindings.

What callers read and store otherwise stays put. The property names, types and CopyPasteIdentify markings are unchanged, a null ID still becomes Guid.Empty, and an unset error still reads as null. The differences a caller can notice are the new events for the two identity properties, the flag and the error, the OtarID event that goes with a changed message, and the missing event when a name only moves between null and empty.

Tests should subscribe to PropertyChanged and record names. They should pin that setting ID and setting ASTROOtarProfileID each announce both, and that a repeated value announces neither. For the names, "" over null should leave "" in the DTO with no event, and real text should give exactly one. IsOtarIDEditable should speak only when it flips. For OTARIDError, a new message and its removal should each announce OtarID, while null to empty should announce only OTARIDError. A last case should read the indexer from inside the OtarID handler during CleanErrors and expect an empty string.

@@ -64,13 +64,15 @@
                 {
                     SummaryEntity.OtarProfileUuid = value;
                     RaisePropertyChanged(() => ASTROOtarProfileID);
+                    RaisePropertyChanged(() => ID);
                 }
             }
         }
 
         /// <summary>
         /// ID and ASTROOtarProfileID read the same OtarProfileUuid. Setting ID turns null into
-        /// Guid.Empty and raises no change notification, unlike the ASTROOtarProfileID setter.
+        /// Guid.Empty and goes through the ASTROOtarProfileID setter, so a change made through
+        /// either property is announced for both.
         /// </summary>
         [CopyPasteIdentify(false)]
         public override Guid? ID
@@ -78,7 +80,7 @@
             get { return SummaryEntity.OtarProfileUuid; }
             set
             {
-                SummaryEntity.OtarProfileUuid = value ?? Guid.Empty;
+                ASTROOtarProfileID = value ?? Guid.Empty;
             }
         }
 
@@ -99,17 +101,22 @@
         [CopyPasteIdentify(false)]
         public string TemplateName
         {
-            // The getter turns a null name into an empty string, but the setter compares against
-            // the raw DTO value. If the DTO holds null and the view writes "", the two differ, so
-            // "" is stored and a TemplateName change is raised. ConfigurationName, RadioAlias and
-            // OtarProfileName behave the same way.
+            // The getter turns a null name into an empty string, while the DTO may hold either. The
+            // setter stores any value that differs from the raw DTO value, but raises a TemplateName
+            // change only when the text returned by the getter changes. If the DTO holds null and
+            // the view writes "", then "" is stored and nothing is raised. ConfigurationName,
+            // RadioAlias and OtarProfileName behave the same way.
             get { return SummaryEntity.TemplateName ?? string.Empty; }
             set
             {
                 if (value != SummaryEntity.TemplateName)
                 {
+                    var textChanged = (value ?? string.Empty) != TemplateName;
                     SummaryEntity.TemplateName = value;
-                    RaisePropertyChanged(() => TemplateName);
+                    if (textChanged)
+                    {
+                        RaisePropertyChanged(() => TemplateName);
+                    }
                 }
             }
         }
@@ -122,8 +129,12 @@
             {
                 if (value != SummaryEntity.ConfigurationName)
                 {
+                    var textChanged = (value ?? string.Empty) != ConfigurationName;
                     SummaryEntity.ConfigurationName = value;
-                    RaisePropertyChanged(() => ConfigurationName);
+                    if (textChanged)
+                    {
+                        RaisePropertyChanged(() => ConfigurationName);
+                    }
                 }
             }
         }
@@ -136,8 +147,12 @@
             {
                 if (value != SummaryEntity.RadioAlias)
                 {
+                    var textChanged = (value ?? string.Empty) != RadioAlias;
                     SummaryEntity.RadioAlias = value;
-                    RaisePropertyChanged(() => RadioAlias);
+                    if (textChanged)
+                    {
+                        RaisePropertyChanged(() => RadioAlias);
+                    }
                 }
             }
         }
@@ -150,8 +165,12 @@
             {
                 if (value != SummaryEntity.OtarProfileName)
                 {
+                    var textChanged = (value ?? string.Empty) != OtarProfileName;
                     SummaryEntity.OtarProfileName = value;
-                    RaisePropertyChanged(() => OtarProfileName);
+                    if (textChanged)
+                    {
+                        RaisePropertyChanged(() => OtarProfileName);
+                    }
                 }
             }
         }
@@ -184,14 +203,53 @@
             }
         }
 
-        /// <summary>
-        /// IsOtarIDEditable and OTARIDError are plain auto-properties kept on the wrapper rather
-        /// than in the DTO. Setting them raises no change notification.
-        /// </summary>
-        [CopyPasteIdentify(false)]
-        public Boolean IsOtarIDEditable { get; set; }
-
-        [CopyPasteIdentify(false)] public string OTARIDError { get; set; }
+        // IsOtarIDEditable and OTARIDError are kept on the wrapper rather than in the DTO.
+        private Boolean isOtarIDEditable;
+        private string otarIDError;
+
+        /// <summary>
+        /// Validation sets this while views may already be bound to the profile, so a change is
+        /// announced like that of any DTO value.
+        /// </summary>
+        [CopyPasteIdentify(false)]
+        public Boolean IsOtarIDEditable
+        {
+            get { return isOtarIDEditable; }
+            set
+            {
+                if (value != isOtarIDEditable)
+                {
+                    isOtarIDEditable = value;
+                    RaisePropertyChanged(() => IsOtarIDEditable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Views get this text by asking the indexer about "OtarID", and they ask again only when
+        /// OtarID is announced. A changed message is therefore announced for OtarID as well. Null
+        /// and an empty string both mean no message, so going from one to the other is announced
+        /// for OTARIDError alone.
+        /// </summary>
+        [CopyPasteIdentify(false)]
+        public string OTARIDError
+        {
+            get { return otarIDError; }
+            set
+            {
+                if (value != otarIDError)
+                {
+                    var messageChanged = (value ?? string.Empty) != (otarIDError ?? string.Empty);
+                    otarIDError = value;
+                    RaisePropertyChanged(() => OTARIDError);
+                    if (messageChanged)
+                    {
+                        RaisePropertyChanged(() => OtarID);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Only "OtarID" can get a message here; any other property name yields an empty string,
         /// which IDataErrorInfo treats as no error.
@@ -210,7 +268,9 @@
             }
         }
         /// <summary>
-        /// The base clears first, then OTARIDError is reset. Later calls to the indexer,
+        /// The base clears first, then OTARIDError is reset. Keep this order: the reset can
+        /// announce OtarID, and a view that reads the indexer at that moment must find the base
+        /// state already cleared. Later calls to the indexer,
         /// IsValidRecord and InvalidFieldErrorInfo then pass an empty string to Validate.
         /// </summary>
         public override void CleanErrors()
